Looking up the signed distance to the level does more work than it needs to: some grid cells are read twice for every point. Nest generation evaluates this per point while shaping the model, so make the lookup cheaper, with the same distances returned everywhere.

Distance blends the eight cells round a point, but the way it is composed costs more than eight reads. Up uses Row(0, dz) twice, once as the base and once inside the difference, and each Row reads two cells through At. That makes six reads per Up and twelve per lookup, with four of them repeats. Every read also goes through Index again, with its two multiplications, although the cells sit at fixed steps from one another. NestGenerator calls this from its Carve function and again for differences around a vertex, so the waste is probably multiplied over a great many points.

I could keep the nested helpers and only hold Row(0, dz) in a local inside Up. That removes the repeated reads but leaves an index calculation and a chain of captured-variable calls for each cell. Since Index is (z * NY + y) * NX + x, one step in y is always NX entries and one step in z is NX * NY. Naming those two steps beside Index keeps the layout knowledge in one spot, and Distance then needs Index once and plain additions after that.

Take x = 3, y = 2, z = 1. The far corner today is Index(4, 3, 2), which is (2 * NY + 3) * NX + 4. Starting from (NY + 2) * NX + 3 and adding NX * NY, NX and 1 gives the same entry. For the blend, if the lower row gives 0.3, the upper row 0.1 and ty is -0.5, both forms give 0.3 + (0.1 - 0.3) * -0.5 = 0.4. The vertical step has to stay this unclamped expression, because a Mathf.Lerp there would return 0.3 instead.

The same cells are touched as before, so the bounds need nothing new, and Distance keeps its signature for Blocked and the generator. A test should compare lookups against a straightforward eight-cell blend at points inside the grid, past its sides and below its lowest row, where ty goes negative.

@@ -48,6 +48,9 @@
 
     static int Index(int x, int y, int z) => (z * NY + y) * NX + x;
 
+    // How far apart neighbours along y and along z lie in Index's order; along x it is 1.
+    const int StrideY = NX, StrideZ = NX * NY;
+
     static Vector3 Centre(int x, int y, int z) =>
         new((x + 0.5f) * Cell - HalfWidth, Bottom + (y + 0.5f) * Cell, (z + 0.5f) * Cell - HalfWidth);
 
@@ -244,10 +247,18 @@
         var tx = Axis(local.x + HalfWidth, NX, false, out var x);
         var ty = Axis(local.y - Bottom, NY, true, out var y);
         var tz = Axis(local.z + HalfWidth, NZ, false, out var z);
-        float At(int dx, int dy, int dz) => distance[Index(x + dx, y + dy, z + dz)];
-        float Row(int dy, int dz) => Mathf.Lerp(At(0, dy, dz), At(1, dy, dz), tx);
-        float Up(int dz) => Row(0, dz) + (Row(1, dz) - Row(0, dz)) * ty;
-        return Mathf.Lerp(Up(0), Up(1), tz);
+        // Each of the eight cells round the point is read once: along x, then up, then along z.
+        // Up is not clamped, so that it carries on below the lowest row.
+        var grid = distance;
+        var cell = Index(x, y, z);
+        var lower = Mathf.Lerp(grid[cell], grid[cell + 1], tx);
+        var upper = Mathf.Lerp(grid[cell + StrideY], grid[cell + StrideY + 1], tx);
+        var near = lower + (upper - lower) * ty;
+        cell += StrideZ;
+        lower = Mathf.Lerp(grid[cell], grid[cell + 1], tx);
+        upper = Mathf.Lerp(grid[cell + StrideY], grid[cell + StrideY + 1], tx);
+        var far = lower + (upper - lower) * ty;
+        return Mathf.Lerp(near, far, tz);
     }
 
     /// <summary>Whether the point is inside the level's solids.</summary>
